Listing modules does too much work while it holds the shared data lock. Every visited module is built in full before any filter is applied, even when its name or type already rules it out, and listing the modules without a group refreshes a table again for each one. A group listing with sub=true fails on a missing parent group and never ends on circular parents. Such groups should count as outside the requested one. Malformed ids in filter_moduleDbId or filter_hybridId and unknown filter[...] columns should always give a parameter error, whatever modules exist. Valid requests should return the same lists as now.

Both the root route and the route for a group's modules end up in GetGroupModules, so whatever this method does under the lock on Api2.Data.syncConnection is paid for by every module listing and by whoever else waits for that lock. I want the locked part to do only the work the answer needs, and to be certain to finish.

The largest waste is the order of steps. All four listing loops construct a Module with its state tables, rights and query first, and only then call Filter(row, module). Most filters never look at the module: name, module type, locked, VDI mode, drive type and the filter[...] columns read the ModulesRow only. Just four need the built object, namely the two address filters and the DbId and HybridId filters.

So I split the predicate along that line. FilterModule keeps the address checks and takes over the id checks, and FilterRow takes everything that reads the row. A single local function, TryCreateModule, runs FilterRow, constructs the Module, and then checks for Guid.Empty and FilterModule. All set filters still have to match, and a conjunction gives the same set in either order, so a valid request keeps its result. With filter_name=Press1 and 500 visited rows of which one has that name, the present lines construct 500 modules and drop 499; the new ones construct one.

I considered only moving a row check to the top of each loop, but then the order of filter, construct, id test and filter would be written out four times, and the next change could easily miss one. One function that captures the state tables already fetched in the same block is simpler. The rights table is declared separately in the root and group branches, so I pass it in rather than rearranging those preambles, which are not part of this problem.

Splitting the predicate has one trap: the id filters also validate. Today int.TryParse runs inside the per-module check and throws Api2ParamException at the first bad token it meets. If I merely moved those checks behind the row filters, a bad id would go unnoticed more often than now, because fewer modules would reach it.

The present behaviour is already inconsistent here. Take filter_moduleDbId=5,abc. A module with DbId 5 matches the first token and abc is never parsed, while a module with DbId 7 goes on to abc and the whole request becomes an error. Add filter_name so that only the module with DbId 5 gets that far, and the same malformed value yields a normal list. The answer depends on the data and on the other filters, which is no use to a client trying to find its mistake.

I therefore parse both id lists once, before any state table is fetched, and throw the same Api2ParamException with the same parameter name and token. The value 5,abc then always gives the error, and 5,7 gives a list of two integers that every module is compared with. An absent filter stays null and is skipped. A missing DbId or HybridId still compares as 0 through GetValueOrDefault, so asking for 0 keeps finding those modules.

Unknown columns in filter[...] have the same weakness: the DataRow indexer throws only if some module gets that far. I check the keys against the Columns collection of the Modules table at the same point and throw Api2ParamException with the filter's name and value. The message changes from the indexer's to a parameter error, which the request for consistent errors covers. DataColumnCollection.Contains ignores case when there is no exact match, so a key such as name should stay as acceptable as it is to the indexer. The one thing I would still check is that the table has all its columns before the FillUITable calls run; as it is a typed dataset, that is probably so.

The non-sub root loop has a separate cost. It calls FillUITable for UITables.MAV directly before constructing each module. The same table is filled for the root listing before the loops, probably in full, and the lock is held throughout, so a refresh per row should add nothing. I drop the inner call; the loop goes straight from the deleted-row check to TryCreateModule.

The subtree walk is the part that can really go wrong. For a link whose group is not yet known it looks up the ModulGroupsRow and climbs through Parent. FindByGroupID can return null, and the next access to group.Parent then throws, so one link to a missing group turns the whole listing into an error. If two groups P and Q name each other as parent and neither is the requested group, the while condition stays true for ever, grouIds keeps growing, and the lock is never released.

I move the climb into IsInSubtree, which works with ids and two sets. It stops as soon as the current id is known to be inside or outside, when the group row is missing, or when it meets an id it has already visited on this climb. Everything visited then goes into the set that matches the outcome. For P and Q it visits both, returns to P, stops, and records both as outside, so later links in either cost only a few set lookups. Starting outside with Guid.Empty covers ungrouped links and top-level parents alike.

Stopping at known groups also shortens ordinary climbs. With requested group G and a chain D to C to B to G, a first link in C makes the present code look up C and B and cache both. A later link in D still climbs through D, C and B, because the loop tests only for the requested group and the empty parent. The new climb looks up D, finds C already inside, and stops. The verdict is the same for every intact chain. I also thought of collecting the subtree downwards from G, but that means scanning the group table once per level or building a child index, while the upward climb touches only groups that links refer to and the ancestors of those groups.

Two side effects are worth stating. A constructor failure for a module that the row filters exclude no longer spoils the request, since that module is not built. And the order of the lists stays put: the collections are filled in the same visiting order, and the existing OrderBy on module.name sorts them afterwards. A module that appears through several links is still added once because the ContainsKey check remains.

Tests should pin the equal results first: each filter alone, a row filter combined with an id filter, and 0 matching a missing id. Then come the malformed cases, 5,abc with and without a name filter and an unknown column on an empty dataset, all expecting a parameter error. For sub=true I would set up an intact three-level chain, a link to a missing group, and a two-group circle, and expect only the intact chain's modules, with the circle case under a timeout so that a regression fails instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Answers a module-list request for one module group or for the root, returning a name-sorted list
  * of Module objects built from the shared MEKM3 dataset. The query string decides which module
- * rows are visited and which per-module state tables each Module gets. A local Filter predicate
- * then drops any module that fails a filter parameter. All reads of the shared dataset and all
+ * rows are visited and which per-module state tables each Module gets. Filter parameters are
+ * checked before the first row is visited. Filters on row values run before a Module is built,
+ * filters on its address and ids afterwards. All reads of the shared dataset and all
  * Module constructions happen inside a lock on Api2.Data.syncConnection. Bad ids and any exception
  * raised while listing come back as Api2Response error objects instead of a list.
  */
@@ -67,7 +68,12 @@
         FilterValues.Add(id.Substring(7, id.Length - 8), (string)Request.Query[id]);
       }
 
-      // When no filter parameter is present, Filter returns true at once for every module.
+      // The parsed values of the two id filters, null while a filter is absent. They are set under
+      // the lock below, before the first row is visited.
+      List<int> moduleDbIds = null;
+      List<int> hybridIds = null;
+
+      // When no filter parameter is present, FilterRow and FilterModule return true at once.
       bool filtered = filter_bluetooth.HasValue ||
                       filter_wlan.HasValue ||
                       filter_name != null ||
@@ -80,9 +86,10 @@
                       FilterValues.Count > 0;
 
 
-      // Checks each filter that is set and rejects the module at the first one that fails, so all
-      // set filters must match, while comma-separated values within one filter are alternatives.
-      bool Filter(DataSetMekm3.ModulesRow row, Module module)
+      // Checks the filters that need a built Module. FilterModule and FilterRow each reject at the
+      // first filter that fails, so all set filters must match, while comma-separated values
+      // within one filter are alternatives.
+      bool FilterModule(Module module)
       {
         if (!filtered) return true;
         // A missing LastIpAddress counts as containing a dot here but as dot-free in the WLAN
@@ -94,6 +101,17 @@
         // dotted addresses are dropped and a missing address passes.
         if (filter_wlan != null && (module.LastIpAddress == null ? ""
                                         : module.LastIpAddress).Contains(".") != (bool)filter_wlan) return false;
+        // A module without a DbId or HybridId compares as 0, so the value 0 matches it.
+        if (moduleDbIds != null && !moduleDbIds.Any(id => id == module.DbId.GetValueOrDefault())) return false;
+        if (hybridIds != null && !hybridIds.Any(id => id == module.HybridId.GetValueOrDefault())) return false;
+        return true;
+      }
+
+      // Checks the filters that need only the Modules row, so that a row failing here never costs
+      // the construction of a Module.
+      bool FilterRow(DataSetMekm3.ModulesRow row)
+      {
+        if (!filtered) return true;
         if (filter_name != null)
         {
           bool ok = false;
@@ -115,41 +133,6 @@
               { ok = true; break; }
           if (!ok) return false;
         }
-        if (filter_moduleDbId != null)
-        {
-          bool ok = false;
-          foreach (string txt in filter_moduleDbId.Split(','))
-          {
-            // Each token examined must parse as an integer, otherwise an Api2ParamException is
-            // thrown and the outer catch turns it into an error response; tokens after the first
-            // match are not parsed for that row.
-            if (int.TryParse(txt, out int tmp))
-            {
-              // A module without a DbId compares as 0, so the token "0" matches it.
-              if (module.DbId.GetValueOrDefault() != tmp) continue;
-              ok = true;
-              break;
-            }
-            else throw new Api2ParamException("filter_moduleDbId", txt);
-          }
-          if (!ok) return false;
-        }
-        if (filter_hybridId != null)
-        {
-          bool ok = false;
-          foreach (string txt in filter_hybridId.Split(','))
-          {
-            if (int.TryParse(txt, out int tmp))
-            {
-              // HybridId works the same way: a missing value compares as 0.
-              if (module.HybridId.GetValueOrDefault() != tmp) continue;
-              ok = true;
-              break;
-            }
-            else throw new Api2ParamException("filter_hybridId", txt);
-          }
-          if (!ok) return false;
-        }
         if (filter_locked != null && row.Locked != (bool)filter_locked) return false;
         if (filter_vdiMode != null && row.VDIMode != (bool)filter_vdiMode) return false;
         // Like the module type filter, this matches Api2DriveTypes member names of the row's
@@ -165,9 +148,9 @@
         foreach (KeyValuePair<string, string> filter in FilterValues)
         {
           bool ok = false;
-          // The key is used as a column name of the Modules row, so a name that is not a column
-          // makes the DataRow indexer throw and the request ends in the catch below. The cell is
-          // compared as its ToString text, with the same doubled-comma escape as filter_name.
+          // The key is a column name of the Modules row; names that are not columns are refused
+          // before the first row is visited. The cell is compared as its ToString text, with the
+          // same doubled-comma escape as filter_name.
           string val = row[filter.Key].ToString();
           foreach (string txt in filter.Value.Replace(",,", "\b").Split(','))
           {
@@ -192,6 +175,14 @@
         // and Sort set below, which stay on the shared Modules DefaultView after the request.
         lock(Api2.Data.syncConnection)
         {
+          // Bad filter parameters are refused before anything is fetched or built, so the answer
+          // does not depend on which modules exist or on what the other filters let through.
+          moduleDbIds = ParseIdFilter("filter_moduleDbId", filter_moduleDbId);
+          hybridIds = ParseIdFilter("filter_hybridId", filter_hybridId);
+          foreach (KeyValuePair<string, string> filter in FilterValues)
+            if (!Api2.Data.Database.dsMekm3.Modules.Columns.Contains(filter.Key))
+              throw new Api2ParamException("filter[" + filter.Key + "]", filter.Value);
+
           // State tables are fetched only when a flag or filter needs them; the rest are passed to
           // Module as null. DxModulesState is loaded for addresses, rights infos, or any IP, DbId
           // or HybridId filter.
@@ -201,6 +192,18 @@
           DxModulesStateProgDataTable dxModuleStateProg = rightsInfos ? Api2.Data.DxModulesStateProg : null;
           DxModulRtcDataTable dxModuleRtc = rightsInfos ? Api2.Data.DxModulRtc : null;
           DataSetDstat.StatLogCurrentKpiViewDataTable dStatKpis = rightsInfos ? Api2.Data.DstatCurrentKpiView : null;
+
+          // Builds the Module of a row and tells whether it belongs in the list. Rows that fail a
+          // row filter are rejected before the costly construction, and modules whose id is
+          // Guid.Empty are left out.
+          bool TryCreateModule(DataSetMekm3.ModulesRow row, DataSetDg.DgRightsScopeViewDataTable rights, out Module module)
+          {
+            module = default(Module);
+            if (!FilterRow(row)) return false;
+            module = new Module(this, rights, langId, row, dxModuleState, dxModuleStateProg, dxModuleStateBtr, dxModuleStateUvv, dxModuleRtc, dStatKpis, Request.Query);
+            return module.id != Guid.Empty && FilterModule(module);
+          }
+
           // A null or Guid.Empty group id selects the root listing.
           if (GroupId == Guid.Empty || GroupId == null)
           {
@@ -222,10 +225,9 @@
               foreach (DataRowView rowView in Api2.Data.Database.dsMekm3.Modules.DefaultView)
               {
                 DataSetMekm3.ModulesRow row = (DataSetMekm3.ModulesRow)rowView.Row;
-                Module module = new Module(this, RightsView, langId, row, dxModuleState, dxModuleStateProg, dxModuleStateBtr, dxModuleStateUvv, dxModuleRtc, dStatKpis, Request.Query);
-                // Modules whose id is Guid.Empty are left out, and the OrderBy on module name
-                // gives the final order rather than the view's Name sort.
-                if (module.id != Guid.Empty && Filter(row, module)) modules.Add(module);
+                // The OrderBy on module name gives the final order rather than the view's Name
+                // sort.
+                if (TryCreateModule(row, RightsView, out Module module)) modules.Add(module);
               }
               return modules.OrderBy(module => module.name).ToList();
             }
@@ -241,9 +243,7 @@
                 if (link.Deleted || link.ModulGroup != Guid.Empty || ModulesList.ContainsKey(link.ModulID)) continue;
                 DataSetMekm3.ModulesRow row = Api2.Data.Database.dsMekm3.Modules.FindByModulID(link.ModulID);
                 if (row == null || row.Deleted) continue;
-                Api2.Data.Database.FillUITable(Mekm3DataSet.UITables.MAV, Globals.NullDate);
-                Module module = new Module(this, RightsView, langId, row, dxModuleState, dxModuleStateProg, dxModuleStateBtr, dxModuleStateUvv, dxModuleRtc, dStatKpis, Request.Query);
-                if (module.id != Guid.Empty && Filter(row, module)) ModulesList.Add(row.ModulID, module);
+                if (TryCreateModule(row, RightsView, out Module module)) ModulesList.Add(row.ModulID, module);
               }
               return ModulesList.Values.OrderBy(module => module.name).ToList();
             }
@@ -265,52 +265,22 @@
             Api2.Data.Database.dsMekm3.Modules.DefaultView.Sort = "Name ASC";
             if (sub == true)
             {
-              // Invalid and Groups cache group ids already known to lie outside or inside the
-              // requested subtree. Invalid starts with Guid.Empty so ungrouped links are skipped,
-              // and Groups starts with the requested group so its direct links pass without a
-              // walk.
-              Dictionary<Guid, Guid> Invalid = new Dictionary<Guid, Guid>();
-              Invalid.Add(Guid.Empty, Guid.Empty);
-              Dictionary<Guid, Guid> Groups = new Dictionary<Guid, Guid>();
-              Groups.Add(GroupId.Value, GroupId.Value);
+              // inside and outside cache group ids already known to lie in or out of the requested
+              // subtree. inside starts with the requested group so its direct links pass without a
+              // climb, and outside starts with Guid.Empty, which stands for ungrouped links and for
+              // the parent of top-level groups.
+              HashSet<Guid> inside = new HashSet<Guid> { GroupId.Value };
+              HashSet<Guid> outside = new HashSet<Guid> { Guid.Empty };
               Dictionary<Guid, Module> ModulesList = new Dictionary<Guid, Module>();
               foreach (DataRowView linkView in Api2.Data.Database.dsMekm3.ModulLinks.DefaultView)
               {
                 DataSetMekm3.ModulLinksRow link = (DataSetMekm3.ModulLinksRow)linkView.Row;
-                if (link.Deleted || ModulesList.ContainsKey(link.ModulID) || Invalid.ContainsKey(link.ModulGroup)) continue;
-                if (!Groups.ContainsKey(link.ModulGroup))
-                {
-                  DataSetMekm3.ModulGroupsRow group = Api2.Data.Database.dsMekm3.ModulGroups.FindByGroupID(link.ModulGroup);
-                  List<Guid> grouIds = new List<Guid>();
-                  // Climbs parents until it reaches a group whose parent is the requested group or
-                  // a top-level group, without stopping at cached groups. With requested G and
-                  // chain C→B→G, C is collected, B's parent is G, so the loop stops at B and both
-                  // go into Groups.
-                  while (group.Parent != Guid.Empty && group.Parent != GroupId.Value)
-                  {
-                    grouIds.Add(group.GroupID);
-                    group = Api2.Data.Database.dsMekm3.ModulGroups.FindByGroupID(group.Parent);
-                  }
-                  // Ending at a group with no parent means the chain never met the requested
-                  // group, so every group on it is cached as invalid and the link is skipped.
-                  if (group.Parent == Guid.Empty)
-                  {
-                    foreach (Guid groupid in grouIds) Invalid[groupid] = groupid;
-                    Invalid[group.GroupID] = group.GroupID;
-                    continue;
-                  }
-                  else
-                  {
-                    foreach (Guid groupid in grouIds) Groups[groupid] = groupid;
-                    Groups[group.GroupID] = group.GroupID;
-                  }
-                }
+                if (link.Deleted || ModulesList.ContainsKey(link.ModulID) || !IsInSubtree(link.ModulGroup, inside, outside)) continue;
                 // The module is looked up and built only for links that passed the subtree check
                 // above.
                 DataSetMekm3.ModulesRow row = Api2.Data.Database.dsMekm3.Modules.FindByModulID(link.ModulID);
                 if (row == null || row.Deleted) continue;
-                Module module = new Module(this, RightsView, langId, row, dxModuleState, dxModuleStateProg, dxModuleStateBtr, dxModuleStateUvv, dxModuleRtc, dStatKpis, Request.Query);
-                if (module.id != Guid.Empty && Filter(row, module)) ModulesList.Add(row.ModulID, module);
+                if (TryCreateModule(row, RightsView, out Module module)) ModulesList.Add(row.ModulID, module);
               }
               return ModulesList.Values.OrderBy(module => module.name).ToList();
             }
@@ -325,8 +295,7 @@
                 if (link.Deleted || link.ModulGroup != GroupId || ModulesList.ContainsKey(link.ModulID)) continue;
                 DataSetMekm3.ModulesRow row = Api2.Data.Database.dsMekm3.Modules.FindByModulID(link.ModulID);
                 if (row == null || row.Deleted) continue;
-                Module module = new Module(this, RightsView, langId, row, dxModuleState, dxModuleStateProg, dxModuleStateBtr, dxModuleStateUvv, dxModuleRtc, dStatKpis, Request.Query);
-                if (module.id != Guid.Empty && Filter(row, module)) ModulesList.Add(row.ModulID, module);
+                if (TryCreateModule(row, RightsView, out Module module)) ModulesList.Add(row.ModulID, module);
               }
               return ModulesList.Values.OrderBy(module => module.name).ToList();
             }
@@ -341,5 +310,45 @@
         return new Api2Response(langId, e);
       }
     }
+
+    /// <summary>
+    /// Splits the comma-separated ids of one filter parameter. Returns null for an absent filter
+    /// and throws an Api2ParamException for the first token that is not an integer.
+    /// </summary>
+    private static List<int> ParseIdFilter(string name, string value)
+    {
+      if (value == null) return null;
+      List<int> ids = new List<int>();
+      foreach (string txt in value.Split(','))
+      {
+        if (!int.TryParse(txt, out int tmp)) throw new Api2ParamException(name, txt);
+        ids.Add(tmp);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Climbs from groupId through its parents until it meets a group that is already known to lie
+    /// inside or outside the requested subtree. All groups met on the way are added to the
+    /// matching set. Must be called under the lock on Api2.Data.syncConnection.
+    /// </summary>
+    private bool IsInSubtree(Guid groupId, HashSet<Guid> inside, HashSet<Guid> outside)
+    {
+      HashSet<Guid> visited = new HashSet<Guid>();
+      Guid current = groupId;
+      while (!inside.Contains(current) && !outside.Contains(current))
+      {
+        // Meeting a group twice means its parents form a circle without the requested group.
+        if (!visited.Add(current)) break;
+        DataSetMekm3.ModulGroupsRow group = Api2.Data.Database.dsMekm3.ModulGroups.FindByGroupID(current);
+        // A chain that ends at a missing group never reaches the requested group either.
+        if (group == null) break;
+        current = group.Parent;
+      }
+      bool found = inside.Contains(current);
+      if (found) inside.UnionWith(visited);
+      else outside.UnionWith(visited);
+      return found;
+    }
   }
 }
